Ranking rows show leftovers. A row bound to a gid that is not in the friend list blanks only its name and keeps the score, weapon, portrait and rank position it had before. The weapon picture also survives when no weapon or item record is found. Rows bound with AlarmRankSelfType.Times never get a score at all.

Every bind should describe only the player it was given. Times rows should show the count the way Total rows do, other modes should leave the score empty, and a weapon that cannot be resolved should not be displayed. Speed and Total texts stay as they are.

The row is a passive view: someone hands it an index, a gid and a mode, and it is supposed to look like that player afterwards. Today that holds only when every lookup succeeds. Several paths write some of the fields and leave the others alone, which is harmless on a fresh prefab but wrong once a row is bound a second time. Ranking lists probably do rebind their rows, when the tab changes or the list scrolls, so I want the result of a bind to depend only on its arguments and the data behind them.

The worst path is the unknown friend. When GetFriendById returns null, SetFriData empties txtName and returns. The comment there admits that content, weapon icon, portrait and rank index keep whatever the row showed before. So a nameless row can carry the previous player's score, face and position, which is more misleading than an empty row.

The second gap is the mode. Both the area path and the friend path test for AlarmRankSelfType.Speed and AlarmRankSelfType.Total and nothing else. The ranking screen, however, binds its weekly friend list and one of its area lists with AlarmRankSelfType.Times, and its other lists with Speed. For Times, neither branch fires and content is never written. A row shows either the text from the prefab or, if it was last used in a Speed list, somebody's time in a list that ranks by something else.

I take Times to mean a count. The friend path already gets its Total number from a method called GetFriTimes, and message 1001022 is the format used for counts in both paths. Giving Times the same source and format as Total is the natural reading, though it is an inference from the names. Whether the wording of 1001022 suits the weekly list still has to be checked against the message table. The alternative, blanking the label for Times, would remove the stale text but leave the weekly ranking without the value it ranks by.

A concrete case for the area path: SetAreaData is called with nScore 7 and Times on a row whose label last held a formatted time. Under the present lines the label keeps that time. Under the new ones it holds message 1001022 formatted with 7, exactly what a Total row with 7 gets today. With Speed and nScore 65999 nothing differs: SetTimeDesc still divides by 1000 and passes 65 to GetTimeDesc.

For the friend path, the score turns out not to depend on the friend record at all. The self branch and the friend branch contain the same two score blocks, and each asks FAlarmMgr by gid. That duplication is also what ties the score to the early return. I therefore take the score out of both branches and write it once, before the row decides whether the gid is the local player. An unknown friend then still gets a score, because the ranking knows the gid even if the friend list does not.

That leads to dropping the early return rather than adding cleanup before it. I could blank the score, hide the weapon and return, but the portrait and the position would still need handling, and the position is perfectly well known: it is the index argument. Letting the unknown friend fall through to the common ending gives it both. The area path already requests portraits by gid without consulting any friend record, so asking for one here is probably safe. The name stays empty, as it is now.

Once the return is gone, the code below it can meet a null _friNew, and that has to be dealt with in each place that dereferences it. There are two: the name block and the weapon block. In the name block the null case becomes the first arm of the existing chain, ahead of the missing stRoleBaseInfo arm, so message 584 in its color tag still belongs only to a friend who exists but has no role info. In the weapon block the null case hides the weapon.

As an example, take a row that showed a friend with a weapon, and bind it with Speed to a gid that GetFriendById does not know and whose stored speed time is 42000. Today the name goes blank and everything else belongs to the old friend. Afterwards the name is blank, the score is GetTimeDesc of 42, the weapon parts are hidden, and the bind goes on to the portrait and the position for the new arguments. What FAlarmMgr returns for a gid it holds no score for still has to be checked, since that case now reaches it for unknown friends too.

The weapon has two more leaks. For the local player, the icon is set only when both the loadout and the weapon detail are found, and otherwise it is left as it was. I flatten the two nested checks so that one question remains, whether there is a weaponDetail, and its negative answer hides the weapon. Further down, when the item table has no record, only the quality badge is hidden while the old picture stays on display. That case should hide both. The icon object is not lost by this, since the successful path already activates it before loading the texture.

A friend without role info or a main-hand entry is currently sent through with zeros, which means a lookup of item id 0. I keep that instead of hiding directly. If the table happens to hold a placeholder under 0, the row goes on showing it; if it does not, the missing-record case now hides the icon along with the badge. Hiding outright would be shorter but could quietly take away a picture somebody put there on purpose.

Hiding the weapon is then needed in four situations, counting the area path that does it inline today, so it becomes one small helper with the same two null checks. The score gets one helper per data source, because the area path is handed its number while the friend path must ask for the one its mode needs. Both share the rule for which modes are counts and the formatting of a count. The count is passed on as an object because string.Format boxes it anyway, and a cast to uint could distort a friend count if that method returns a signed type.

Any mode other than Speed, Total and Times now empties the label. Someone may have relied on text placed in the prefab for such a mode, but I consider that unlikely, and keeping old text is the very fault I am removing. An unassigned content label is still tolerated: both score helpers return before they call anything that writes to it. The signatures of SetAreaData and SetFriData do not move, so the ranking screen compiles and calls them as before.

Tests should bind the same row twice, since a fresh one hides the leftovers. I would pin an unknown gid after a known friend, checking score, weapon, portrait request and position; Times after Speed on both entry points, expecting the count text; the local player with no loadout after a friend with a weapon; and an item id with no record, where both weapon objects must be inactive. One more bind with a valid weapon after that should bring the icon back. Speed and Total texts need a check that they match what they are now.

@@ -5,8 +5,9 @@
  * quality badge, and the rank position as a crown or a number. SetAreaData takes every value from
  * its arguments and hides the weapon parts. SetFriData looks values up itself, reading the local
  * player's own data when the gid is the player's and the friend list otherwise. Both paths end by
- * requesting the portrait and calling SetIndex, and most UI fields are null-checked, so a row
- * prefab may leave them unassigned.
+ * requesting the portrait and calling SetIndex. Each call repaints the name, score, weapon parts
+ * and rank position, so a reused row keeps none of these from the player it held before. Most UI
+ * fields are null-checked, so a row prefab may leave them unassigned.
  */
 using UnityEngine;
 using protocol;
@@ -27,36 +28,12 @@
 
     public void SetAreaData(int index, ulong gid, string name, uint nScore, AlarmRankSelfType selftype)
     {
-        if (TextureWeaponIcon)
-        {
-            TextureWeaponIcon.gameObject.SetActive(false);
-        }
-        if (SpriteWeaponQuality)
-        {
-            SpriteWeaponQuality.gameObject.SetActive(false);
-        }
+        HideWeapon();
         if (txtName)
         {
             txtName.text = name;
         }
-        // Only the Speed and Total modes write the content label; any other selftype leaves its
-        // previous text in place.
-        if (selftype == AlarmRankSelfType.Speed)
-        {
-            if (content)
-            {
-                // SetTimeDesc writes content without a check of its own, so it is called only
-                // inside this guard.
-                SetTimeDesc(nScore);
-            }
-        }
-        else if(selftype == AlarmRankSelfType.Total)
-        {
-            if (content)
-            {
-                content.text = string.Format(FTableMgr.Instance.GetPopMsgStr(1001022), nScore);
-            }
-        }
+        SetAreaScore(nScore, selftype);
         if (null != FGlobalPlayerData.Instance)
         {
             FGlobalPlayerData.Instance.GetIconByRoleId(gid, playerIcon, string.Empty);
@@ -66,8 +43,12 @@
 
     public void SetFriData(int index, ulong gid, AlarmRankSelfType selftype)
     {        
-        // The local player is not looked up in the friend list. Their name, weapon and scores come
-        // from the player's own account and loadout instead.
+        // The score is looked up by gid alone, so it is written even when the friend list does not
+        // know the gid.
+        SetFriScore(gid, selftype);
+
+        // The local player is not looked up in the friend list. Their name and weapon come from
+        // the player's own account and loadout instead.
         if(gid == FGlobalPlayerData.Instance.PlayerGid)
         {
             if (txtName)
@@ -99,49 +80,34 @@
             {
                 WeaponDetail_TssSdt weaponDetail = null;
                 // The weapon shown is the main-hand item of the main role's loadout. If either
-                // lookup returns null, the weapon icon is left as it was.
+                // lookup returns null, the weapon parts are hidden.
                 PlayListDetail mainPlayerDetail = StorageModule.Instance.GetPlayerWeaponTakenInfo(StorageModule.Instance.GetMainRoleGID());
                 if (null != mainPlayerDetail)
                 {
                     weaponDetail = FWeaponUtil.Instance.GetWeaponDetail(mainPlayerDetail.iMainHandID);
-                    if (null != weaponDetail)
-                    {
-                        SetWeaponIcon(weaponDetail.iResId, weaponDetail.iSkinAvatarId, weaponDetail.bQuality);
-                    }
-                }
-            }
-
-            if (selftype == AlarmRankSelfType.Speed)
-            {
-                if (content)
-                {
-                    SetTimeDesc((uint)FAlarmMgr.Instance.GetFriSpeedTime(gid));
-                }
-            }
-            else if ( selftype == AlarmRankSelfType.Total)
-            {
-                if (content)
-                {
-                    content.text = string.Format(FTableMgr.Instance.GetPopMsgStr(1001022), FAlarmMgr.Instance.GetFriTimes(gid));
+                }
+                if (null != weaponDetail)
+                {
+                    SetWeaponIcon(weaponDetail.iResId, weaponDetail.iSkinAvatarId, weaponDetail.bQuality);
+                }
+                else
+                {
+                    HideWeapon();
                 }
             }
         }
         else
         {
             protocol.FriendNewBaseInfo _friNew = FFriendSysManager.Instance.GetFriendById(gid, false);
-            // An unknown friend blanks only the name and returns early. Content, weapon icon,
-            // portrait and rank index keep whatever this row showed before.
-            if (null == _friNew)
-            {
-                if (txtName)
+            // An unknown friend has no name or weapon to show. The score, portrait and rank index
+            // depend only on the arguments and are still filled in.
+            if (txtName)
+            {
+                if (null == _friNew)
                 {
                     txtName.text = string.Empty;
                 }
-                return;
-            }
-            if (txtName)
-            {
-                if (null == _friNew.stRoleBaseInfo)
+                else if (null == _friNew.stRoleBaseInfo)
                 {
                     txtName.text = "[43adff]" + FTableMgr.Instance.GetPopMsgStr(584) + "[-]";
                 }
@@ -161,26 +127,15 @@
                 }
             }
             
-            if (selftype == AlarmRankSelfType.Speed)
-            {
-                if (content)
-                {
-                    SetTimeDesc((uint)FAlarmMgr.Instance.GetFriSpeedTime(gid));
-                }
-            }
-            else if ( selftype == AlarmRankSelfType.Total)
-            {
-                if (content)
-                {
-                    content.text = string.Format(FTableMgr.Instance.GetPopMsgStr(1001022), FAlarmMgr.Instance.GetFriTimes(gid));
-                }
-            }
-
             if (TextureWeaponIcon)
             {
+                if (null == _friNew)
+                {
+                    HideWeapon();
+                }
                 // Without role info or a main-hand entry, zeros are passed, so SetWeaponIcon looks
-                // up item id 0 in the item table.
-                if (null == _friNew.stRoleBaseInfo || null == _friNew.stRoleBaseInfo.stMainHand )
+                // up item id 0 in the item table and hides the weapon if there is no such record.
+                else if (null == _friNew.stRoleBaseInfo || null == _friNew.stRoleBaseInfo.stMainHand )
                 {
                     SetWeaponIcon(0, 0, 0);
                 }
@@ -196,6 +151,66 @@
             FGlobalPlayerData.Instance.GetIconByRoleId(gid, playerIcon, string.Empty);         
         }
         SetIndex(index);
+    }
+
+    /// <summary>
+    /// Writes a score handed in by the caller. A selftype that is neither a time nor a count
+    /// empties the label, so no text of an earlier player stays behind.
+    /// </summary>
+    private void SetAreaScore(uint nScore, AlarmRankSelfType selftype)
+    {
+        if (content == null)
+        {
+            return;
+        }
+        if (selftype == AlarmRankSelfType.Speed)
+        {
+            SetTimeDesc(nScore);
+        }
+        else if (IsCountType(selftype))
+        {
+            SetCountDesc(nScore);
+        }
+        else
+        {
+            content.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Same as SetAreaScore, but the score is looked up by gid. This serves the local player,
+    /// friends, and gids the friend list does not know.
+    /// </summary>
+    private void SetFriScore(ulong gid, AlarmRankSelfType selftype)
+    {
+        if (content == null)
+        {
+            return;
+        }
+        if (selftype == AlarmRankSelfType.Speed)
+        {
+            SetTimeDesc((uint)FAlarmMgr.Instance.GetFriSpeedTime(gid));
+        }
+        else if (IsCountType(selftype))
+        {
+            SetCountDesc(FAlarmMgr.Instance.GetFriTimes(gid));
+        }
+        else
+        {
+            content.text = string.Empty;
+        }
+    }
+
+    // Times and Total are both shown as a count.
+    private static bool IsCountType(AlarmRankSelfType selftype)
+    {
+        return selftype == AlarmRankSelfType.Times || selftype == AlarmRankSelfType.Total;
+    }
+
+    // SetCountDesc and SetTimeDesc write content without a check of their own; callers check it.
+    private void SetCountDesc(object count)
+    {
+        content.text = string.Format(FTableMgr.Instance.GetPopMsgStr(1001022), count);
     }
 
     private void SetTimeDesc(uint time)
@@ -240,9 +255,25 @@
 
     }
 
+    /// <summary>
+    /// Hides the weapon icon and its quality badge. SetWeaponIcon shows them again once it finds
+    /// an item record.
+    /// </summary>
+    private void HideWeapon()
+    {
+        if (TextureWeaponIcon)
+        {
+            TextureWeaponIcon.gameObject.SetActive(false);
+        }
+        if (SpriteWeaponQuality)
+        {
+            SpriteWeaponQuality.gameObject.SetActive(false);
+        }
+    }
+
 	/// <summary>
 	/// A nonzero skin avatar id takes priority over the base resource id when picking the item
-	/// record that holds the small icon path.
+	/// record that holds the small icon path. Without a record the weapon parts are hidden.
 	/// </summary>
 	void SetWeaponIcon(int nResID, int nWeaponAvatarResID, int nQuality)
 	{
@@ -289,11 +320,9 @@
         }
 		else
 		{
-			// When no item record is found, the quality badge is hidden.
-			if (SpriteWeaponQuality)
-			{
-                SpriteWeaponQuality.gameObject.SetActive(false);
-            }
+			// When no item record is found, the icon of an earlier player must not stay visible,
+			// so it is hidden together with the quality badge.
+			HideWeapon();
 		}
 	}
 }
